A WORD can be built with a number form that has no text, for example a singular whose plural is null. Nothing complains at that point. Later the plural reads back as null, a sentence using it has a hole where the noun belongs, and asking for a lower- or upper-case copy throws. A word that knows only one form should use that form for both. A word with no text at all should behave as an empty word, so its forms read as empty rather than null. Words with both forms given, including deliberately empty ones, must stay as they are.

The four constructors that take plain strings copy their arguments straight into singular and plural. Nothing checks whether a form is present, so a null goes into the field and stays there. The object looks fine until somebody reads it, and by then the place that supplied the incomplete text is no longer on the stack. The fields can also be half filled: a good singular beside a null plural, or the reverse.

The damage depends on which reader comes first. The lowercased copy is built from singular.ToLower() and plural.ToLower(), so one null form is enough for a NullReferenceException, even if the caller only wanted the other form. That matters because callers build phrases such as the "Clear " and "Number of " texts from TYPE.L. Where a message concatenates TYPE.S instead, as the German limit text does, a null plural is silently swallowed and the sentence loses its noun. Images, profiles and tools convert implicitly to WORD, and their text probably comes from stored data, so a missing value is plausible there, though I still have to check that.

Take s = "Tool" with a string variable p that is null. Under the present lines singular is "Tool" and plural is null; reading the plural gives null and the lowercased copy throws. With the fallback both fields hold "Tool", the plural reads "Tool", and the lowercased copy carries "tool" twice. Now take the one-string constructor with a null string: today both fields are null and lowercasing throws, whereas afterwards both are empty and lowercasing yields an empty word. For "Bild" and "Bilder" nothing differs before or after.

I want the repair at construction, not in the readers. The case-changing copies, the plural getter and the string conversion all depend on the two fields, so guarding each of them would repeat one rule several times and invite a gap whenever another reader appears. Settling the forms once, where the strings arrive, means the readers keep their simple code. The rule itself goes into FormOrOther, which returns the wanted form, otherwise the other one, otherwise string.Empty. Borrowing the other number form is better than an empty string when one form is known: "Tool" in a plural sentence is slightly wrong grammar, but it still tells the user what is meant.

To keep that rule in one spot, the other three constructors chain to the two-string one. The one-string constructor passes s twice, which matches what it does now. The constructor with two forms and a gender delegates the forms and then sets gender, and the one with a single form and a gender goes through it. All the signatures stay as they are, so existing calls and any subclass calling a base constructor still compile.

The boundary I care about is null against empty. Only null counts as missing. Callers do pass string.Empty on purpose, as the regulation history phrase does for its middle part, and an empty plural beside a real singular may be just as deliberate. Filling that in would change text that works today, so FormOrOther compares with null and does not use string.IsNullOrEmpty.

One visible consequence is that such a word now converts to an empty string, or to its plural when only that was given, where it used to convert to null. Code that compares the result with null to detect a missing name would stop seeing it; I think that is unlikely, but it is worth a search. The fields are protected, so a subclass that assigns null to them directly bypasses the constructors. That stays outside this rule. The comment at the top and the one on the string conversion should mention the fallback, because "picks the singular" is no longer the whole story.

Tests should cover a null plural, a null singular, both null, and an empty plural that stays empty, with and without a gender, and check that the gender survives. They should also take the lowercased and uppercased copies of each. The nulls should be typed as string: callers also pass a string followed by a WORD, so a bare null literal may bind to a different overload and test something else entirely.

@@ -2,6 +2,8 @@
  * Holds a piece of UI text in two number forms plus a grammatical gender, and joins up to three
  * parts into longer phrases. Each composing constructor builds the singular from the parts'
  * singular strings and the plural from their plural strings, and a plain string goes into both.
+ * A WORD built from strings with one form null uses the other form for both, and one built with
+ * no text at all is empty.
  * Composed WORDs get the default neuter gender. Converting a WORD to string yields its singular, S
  * yields its plural, and L, U and UC return copies with the case changed.
  */
@@ -14,31 +16,27 @@
 
     public WORD() { }
 
+    /// <summary>
+    /// Either form may be null when only one is known; the other then stands in for it. Two nulls
+    /// give an empty word. An empty string counts as given and is kept.
+    /// </summary>
     public WORD(string s, string p)
     {
-        singular = s;
-        plural = p;
+        singular = FormOrOther(s, p);
+        plural = FormOrOther(p, s);
     }
 
-    public WORD(string s)
+    public WORD(string s) : this(s, s) { }
+
+    /// <summary>
+    /// Missing forms are filled in as in the constructor without a gender.
+    /// </summary>
+    public WORD(string s, string p, Language.GEN g) : this(s, p)
     {
-        singular = s;
-        plural = s;
-    }
-
-    public WORD(string s, string p, Language.GEN g)
-    {
-        singular = s;
-        plural = p;
         gender = g;
     }
 
-    public WORD(string s, Language.GEN g)
-    {
-        singular = s;
-        plural = s;
-        gender = g;
-    }
+    public WORD(string s, Language.GEN g) : this(s, s, g) { }
 
     /// <summary>
     /// A null WORD part throws, because both the string conversion and S read its fields.
@@ -142,6 +140,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wanted number form. When it is null the other form is used, and when both are
+    /// null an empty string, so the result is never null.
+    /// </summary>
+    private static string FormOrOther(string wanted, string other)
+    {
+        if (wanted != null) return wanted;
+        if (other != null) return other;
+        return string.Empty;
+    }
+
     public WORD U
     {
         get
@@ -165,7 +174,7 @@
 
     /// <summary>
     /// Casting to string picks the singular, which is why the composing constructors use (string)
-    /// for the singular parts.
+    /// for the singular parts. A word that was given only a plural yields that plural.
     /// </summary>
     public static implicit operator string(WORD w)
     {
